The target calibration wavelength can only be chosen by its position in a fixed set, while users and the summary speak in nanometers. Nothing tells a caller which wavelengths exist, and a bad position silently ends up as 570. Let callers get the supported wavelengths as a read-only list, find the position of a given wavelength (-1 when there is none), and choose the target directly in nanometers. An unsupported wavelength must be refused, with the caller told so and the current choice kept. Existing positions, texts, defaults and the 570 fallback must stay as they are.

The settings object keeps the target wavelength as RluCalWaveIndex, a bare position. TargetCalibrationWavelength turns that position into nanometers through GetCalibrationWavelength, and that is the only direction available. A caller who starts from 470 has no way in this class to find out that 470 is position 1. It has to carry its own copy of the order, and nothing ties that copy to the one kept here.

That need is real in the program. The settings helper already assigns RluCalWaveIndex from the result of a ConvertCalibrationWavelength call on a calibration wave value, so at least one place does the reverse mapping for itself. The export helper goes the other way and writes TargetCalibrationWavelength. The knowledge of which number sits at which position belongs with the settings, since they already own the forward half.

The cause is that the set of wavelengths exists only as branches of a switch. GetCalibrationWavelength has cases for 0, 1 and 2 and a default that returns 570, and GetTargetWaveDescription repeats the same shape with the description texts. A switch can answer what position 2 means, but it cannot be listed or searched. Before I can offer a reverse lookup, the set has to become data.

So I hold the four wavelengths in one ordered list, 395, 470, 527 and 570, and let the forward lookup read from it. The reverse lookup is then a search in the same list. I prefer this to a second switch that maps 395 to 0 and so on: that would be a third hand-written copy of one ordering, and the two directions could drift apart without any compile error.

The forward lookup needs care, because today it never fails. Position -1 and position 7 both reach the default branch and give 570. A plain list access would throw for both. I therefore check the bounds first and return the last entry for anything below zero or at or beyond the count. With four entries, position 3 is read normally and gives 570, and position 4 is the first one caught by the upper bound and gives 570 too.

For choosing in nanometers I add SelectTargetCalibrationWavelength, which returns a bool. The obvious alternative is a setter on TargetCalibrationWavelength, but a setter can only accept, throw or silently ignore. Silent ignoring hides mistakes, and throwing is heavy for a value that may simply come from another instrument's settings. A result the caller can test says plainly whether the choice took effect, and the property stays read-only for everyone who uses it now.

Take 527 as an example. Under the present lines a caller must know to write 2 into RluCalWaveIndex. If it wrongly writes 527 there, the value falls into the default branch and TargetCalibrationWavelength reports 570, with no sign of trouble. With the new method, passing 527 finds position 2, stores it, returns true, and the property reports 527.

Now take 500, which is not in the set. Stored as a position today, it also ends up as 570. Through the new method the search gives -1, the method returns false before it touches RluCalWaveIndex, and a settings object that was at 470 is still at 470. I do not round to the nearest wavelength: the entries are calibration points, and quietly moving 500 to 470 or 527 is a decision for the caller to make.

The lookup itself is also worth exposing, as GetCalibrationWaveIndex. A caller comparing a stored position with a wanted wavelength, or preselecting an entry in a chooser, needs the position without altering any settings. It is static because it depends only on the list. It returns -1 for an unknown wavelength, which is what IndexOf gives, and the comment on the method says so, because feeding -1 back as a position would still resolve to 570.

SupportedCalibrationWavelengths hands out the list so that a chooser can be filled from it. I wrap the array with Array.AsReadOnly, since the same object drives the lookups for every settings instance; if it could be written to, one caller could change what position 0 means for all of them. The property type is IList of int, so callers get Count and indexing, and an attempt to store into it throws. That type is why the generic collections namespace is needed.

GetTargetWaveDescription keeps its signature and still takes a position, but I switch on the wavelength that GetCalibrationWavelength resolves. Position 1 becomes 470 and picks Wavelength470info, as it does now; position 9 becomes 570 and picks Wavelength570info, also as now. The gain is that the number and the text pass through one ordering. The comment there speaks of keeping two fallbacks in step, so it has to be reworded to describe the shared path.

The default is written today as position 1 with a comment explaining that this means 470. I state it as 470 and choose it through the new method, so the starting value reads in the unit people use. The resulting position is still 1. The method is not virtual, so calling it during initialization carries no surprise from a derived type, and the list is a static field that is ready before any instance is built.

I deliberately leave RluCalWaveIndex as the stored state. Saved settings probably hold the position, so changing what is kept would put existing files at risk. An out-of-range position also stays as it is until someone chooses again; choosing 570 on an object holding 7 then stores 3. The PMT mode is not touched by a choice of wavelength, because the method assigns only the position.

Tests should pin the forward mapping for positions 0 to 3 and for -1 and 4, both giving 570. They should check that each listed wavelength is found at its own position and, once chosen, is reported back unchanged. Choosing 500 must return false and leave the earlier position alone, and looking it up must give -1. A new object must start at position 1 and 470, and writing to the supported list must fail. One more case should compare the description text for every position, including one outside the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALRARIX.CommonComponents.ReaderWriter;
 using GALRARIX.Utilities;
 using SoftMaxPro.Readers.CommonSettingsComponents.SettingsUI;
@@ -16,6 +17,20 @@
     public class SpectraMaxLSensitivitySettings : IDisplayableSetting, ICloneable, ISettingsCompatibility,
         ISensitivitySettings
     {
+        #region Private fields
+        /// <summary>
+        /// The wavelength, in nanometers, that new settings start with
+        /// </summary>
+        private const int DefaultCalibrationWavelength = 470;
+
+        /// <summary>
+        /// The target calibration wavelengths in nanometers. The position of each entry is its
+        /// RluCalWaveIndex, so the order must not change.
+        /// </summary>
+        private static readonly IList<int> CalibrationWavelengths =
+            Array.AsReadOnly(new[] { 395, 470, 527, 570 });
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -77,6 +92,19 @@
                 return GetCalibrationWavelength(RluCalWaveIndex);
             }
         }
+
+        /// <summary>
+        /// The wavelengths, in nanometers, that can be selected as the target calibration
+        /// wavelength. The position of each entry is the matching RluCalWaveIndex.
+        /// </summary>
+        public static IList<int> SupportedCalibrationWavelengths
+        {
+            get
+            {
+                // The list is shared by all settings objects and is read-only.
+                return CalibrationWavelengths;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -87,13 +115,14 @@
         /// <returns></returns>
         public string GetTargetWaveDescription(int rluCalWaveIndex)
         {
-            switch (rluCalWaveIndex)
-            {
-                case 0: return Resources.Wavelength395info;
-                case 1: return Resources.Wavelength470info;
-                case 2: return Resources.Wavelength527info;
-                // Out-of-range indexes fall to the 570 text, which keeps this in step with
-                // GetCalibrationWavelength.
+            // The index is resolved by GetCalibrationWavelength, so the text and the number always
+            // name the same wavelength.
+            switch (GetCalibrationWavelength(rluCalWaveIndex))
+            {
+                case 395: return Resources.Wavelength395info;
+                case 470: return Resources.Wavelength470info;
+                case 527: return Resources.Wavelength527info;
+                // Out-of-range indexes resolve to 570 and get its text.
                 default: return Resources.Wavelength570info;
             }
         }
@@ -105,13 +134,39 @@
         /// <returns></returns>
         private static int GetCalibrationWavelength(int rluCalWaveIndex)
         {
-            switch (rluCalWaveIndex)
-            {
-                case 0: return 395;
-                case 1: return 470;
-                case 2: return 527;
-                default: return 570;
-            }
+            // An index outside the list, negative or too large, gives the last wavelength, 570.
+            if (rluCalWaveIndex < 0 || rluCalWaveIndex >= CalibrationWavelengths.Count)
+                return CalibrationWavelengths[CalibrationWavelengths.Count - 1];
+
+            return CalibrationWavelengths[rluCalWaveIndex];
+        }
+
+        /// <summary>
+        /// Finds the index that stands for a calibration wavelength
+        /// </summary>
+        /// <param name="wavelength">The wavelength in nanometers</param>
+        /// <returns>The matching RluCalWaveIndex, or -1 if the wavelength is not supported</returns>
+        public static int GetCalibrationWaveIndex(int wavelength)
+        {
+            // Only exact matches count. The -1 result must not be stored as an index, because
+            // GetCalibrationWavelength would resolve it to 570.
+            return CalibrationWavelengths.IndexOf(wavelength);
+        }
+
+        /// <summary>
+        /// Selects the target calibration wavelength by its value in nanometers
+        /// </summary>
+        /// <param name="wavelength">The wavelength in nanometers</param>
+        /// <returns>True if the wavelength was selected, false if it is not supported, in which
+        /// case the current selection is kept</returns>
+        public bool SelectTargetCalibrationWavelength(int wavelength)
+        {
+            int waveIndex = GetCalibrationWaveIndex(wavelength);
+            if (waveIndex < 0)
+                return false;
+
+            RluCalWaveIndex = waveIndex;
+            return true;
         }
 
         /// <summary>
@@ -120,8 +175,8 @@
         private void InitializeSettings()
         {
             PmtMode = PmtModes.Automatic;
-            // Index 1 selects 470 as the default target wavelength.
-            RluCalWaveIndex = 1;
+            // The default target wavelength is 470, which is stored as index 1.
+            SelectTargetCalibrationWavelength(DefaultCalibrationWavelength);
             UseCustomCorrection = false;
             // This value has effect only once UseCustomCorrection is turned on.
             CustomCalibrationToUse = 1;
